The monitoring list shows, for every point, the radius of each of the three protection zones of the active field set and the live distance from the device. It does not show which points have something inside a zone. To find them, the operator has to compare the numbers by eye on every refresh, which is slow and easy to get wrong with hundreds of rows. While monitoring, rows whose live distance falls inside a defined zone should be highlighted, with a different colour per zone. No highlight should remain once monitoring is stopped or fails.

On each tick, timer1_Tick picks the active FieldSet, or a zero-filled placeholder when iCurrentMachineActiveFieldSet is -1. It then loops over Program.iPointCount rows. For each row it computes r1, r2 and r3 as the radii of pfProtectZone1 to pfProtectZone3 at that index and writes them to subitems 3 to 5. It then reuses r1 for the live radius from ptsReal[count] and writes that to subitem 6. The zone radii and the live radius sit in the same row, but nothing compares them. Because r1 is overwritten, the zone 1 value is already gone by the time the live value is known. Apart from the text, the row looks the same whether the live point is inside a zone or far outside it.

The comparison belongs in the tick loop, which is the only place where both radii of a point are at hand. I give the live radius its own variable, rLive, declared next to r1, r2 and r3. That keeps all four values available at the end of the loop body. The text in subitem 6 stays exactly as it is, because rLive is computed with the same expression and formatted with "F1".

For the colour decision I write a small helper, GetIntrusionColor, that takes the three zone radii and the live radius and returns a colour. A live radius of 0 or less returns the list's own BackColor. A zero live point means either no distance or an out-of-range angle, and ptsReal starts zero-filled on every connect, so treating it as an intrusion would light up every row. A zone radius of 0 means the zone was never filled in, so that zone is skipped too. Otherwise the zones are checked in the order 1, 2, 3, and the first one whose radius is at least the live radius wins. Zone 1 gives red, zone 2 orange and zone 3 yellow. A point inside none of them returns the list's BackColor.

I colour the whole row through ListViewItem.BackColor rather than each subitem. UseItemStyleForSubItems is probably left at its default of true, so the item colour covers all subitems. Setting a subitem colour would also need that flag switched off, which is a wider change to how the list looks. I assign the colour only when it differs from the current one, so an unchanged row is not touched on every tick. Color comes from System.Drawing, which the file already imports, so no new using is needed.

A highlight that survives the end of monitoring would be misleading. ptsReal is not cleared on disconnect, so the last distances stay in the rows, but the timer no longer updates them. I add a ClearIntrusionHighlight helper that resets every item's BackColor to listView1.BackColor. I call it from btDisconnect_Click after InitTools. I also call it in the tick's catch block, after InitTools and before the message box. In the catch block an exception would escape the handler, so the helper swallows its own exceptions in the same try/catch (Exception) style the send methods use. The tick's error path therefore stays as it is: the timer stops, mode 2 is set, InitTools runs and "通讯错误！" is shown. Nothing has to be cleared on connect, because the next tick recomputes every row's colour from the freshly zeroed ptsReal.

Other approaches the code suggests are worse. I could colour in the Paint handling of picScan, but that draws the scan image, not the list, and it runs later than the values are written. I could also add an eighth text column saying which zone is hit. That would require the list view to have an extra subitem in every row, and the loop comment already says the indexing throws if the rows lack subitems. Colour needs no change to the list layout.

Take one point where the active set has a zone 1 radius of 1500.0, a zone 2 radius of 2000.0 and a zone 3 radius of 0.0. With a live radius of 1200.0, the row today shows "1500.0", "2000.0", "0.0" and "1200.0" with the default background. With the change, the text is identical and the row turns red. With a live radius of 1800.0, zone 1 does not contain it but zone 2 does, so the row turns orange. With a live radius of 2500.0 the row keeps the list's background. With a live radius of 0.0 it also keeps the background, even though 0 is below the zone 1 and zone 2 radii.

There are a few edge cases. When iCurrentMachineActiveFieldSet is -1, the placeholder's zone arrays are all zero, so no row is ever coloured, and that is right when no set is active. Equality counts as inside: a live radius exactly equal to the zone radius is highlighted. The radii come from float coordinates through Math.Sqrt, so two values that came from the same integer distance can differ in the last bits. A boundary point may therefore flip either way, which is acceptable for a visual hint. The placeholder and the active set are read only, and no FieldSet data is changed.

The header comment and the btDisconnect_Click comment both describe these steps, so I extend them to mention the row colouring and the clearing on disconnect and failure. A test could feed a FieldSet with known zone points and a ptsReal with chosen distances, run one tick, and check BackColor per row. It should expect red, orange and the default for the first three cases above. It should also expect the default for a zero live radius. After btDisconnect_Click, every row should be back to listView1.BackColor.

@@ -5,9 +5,9 @@
  * bHaveRead is set, it sends a scan-data request and starts timer1. Each request writes one 8-byte
  * frame from the shared bsnd buffer after clearing both port buffers, and most frames take their
  * last two bytes from DoCheckSum over the first six. On each tick timer1 steps the digit display
- * through seven status states, sets four lamps, fills the list view with point radii and requests
- * a repaint of picScan; disconnecting or a failed tick stops the timer and calls InitTools with
- * mode 2.
+ * through seven status states, sets four lamps, fills the list view with point radii, colours each
+ * row whose live point lies inside a defined zone and requests a repaint of picScan; disconnecting
+ * or a failed tick stops the timer, calls InitTools with mode 2 and clears those row colours.
  */
 namespace PRIVITIA
 {
@@ -461,6 +461,42 @@
         }
 
         /// <summary>
+        /// Picks the row colour for one point from its zone radii and its live radius. Zones are
+        /// checked in the order 1, 2, 3 and the first whose radius reaches the live radius wins.
+        /// A radius of 0 means no data, so a zero live radius or an undefined zone never counts.
+        /// </summary>
+        private Color GetIntrusionColor(double rZone1, double rZone2, double rZone3, double rLive)
+        {
+            if (rLive <= 0.0)
+                return listView1.BackColor;
+            if ((rZone1 > 0.0) && (rLive <= rZone1))
+                return Color.Red;
+            if ((rZone2 > 0.0) && (rLive <= rZone2))
+                return Color.Orange;
+            if ((rZone3 > 0.0) && (rLive <= rZone3))
+                return Color.Yellow;
+            return listView1.BackColor;
+        }
+
+        /// <summary>
+        /// Returns every row to the list's own background. Errors are swallowed because this also
+        /// runs inside the tick's error handling.
+        /// </summary>
+        private void ClearIntrusionHighlight()
+        {
+            try
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    item.BackColor = listView1.BackColor;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// 定期显示数据
         /// </summary>
         /// <param name="sender"></param>
@@ -474,7 +510,7 @@
             try
             {
                 FieldSet fieldset;
-                double r1, r2, r3;
+                double r1, r2, r3, rLive;
                 // iShowNumber picks which of seven status states the digit display may show on
                 // this tick, then moves on, so each state gets one tick in seven. For example, if
                 // only bDirty is true, the C image is set on state 6 and stays through states 0 to
@@ -658,8 +694,17 @@
                         item.SubItems[4].Text = r2.ToString("F1");
                         item.SubItems[5].Text = r3.ToString("F1");
 
-                        r1 = Math.Sqrt(Math.Pow(ptsReal[count].X, 2) + Math.Pow(ptsReal[count].Y, 2));
-                        item.SubItems[6].Text = r1.ToString("F1");
+                        rLive = Math.Sqrt(Math.Pow(ptsReal[count].X, 2) + Math.Pow(ptsReal[count].Y, 2));
+                        item.SubItems[6].Text = rLive.ToString("F1");
+
+                        // The row is coloured by the first zone, in the order 1, 2, 3, whose
+                        // radius at this point reaches the live distance. Assigning only on change
+                        // keeps an unchanged row from being redrawn on every tick.
+                        Color rowColor = GetIntrusionColor(r1, r2, r3, rLive);
+                        if (item.BackColor != rowColor)
+                        {
+                            item.BackColor = rowColor;
+                        }
                     }
                 // Only requests a repaint; picScan's own paint handling draws later, on the UI
                 // thread.
@@ -673,6 +718,7 @@
                 this.timer1.Enabled = false;
                 this.iCommunictionMode = 2;
                 this.InitTools();
+                ClearIntrusionHighlight();
                 MessageBox.Show("通讯错误！");
             }
         }
@@ -714,11 +760,13 @@
 
         private void btDisconnect_Click(object sender, EventArgs e)
         {
-            // Takes the same steps as a failed tick, stopping timer1, setting mode 2 and calling
-            // InitTools, but shows no message. It sends no frame itself.
+            // Takes the same steps as a failed tick, stopping timer1, setting mode 2, calling
+            // InitTools and clearing the row colours, but shows no message. It sends no frame
+            // itself.
             timer1.Enabled = false;
             this.iCommunictionMode = 2;
             InitTools();
+            ClearIntrusionHighlight();
         }
     }
 
